In a room that uses the common desk list, every desk is drawn in number order, four to a row, and the player can only scroll. Finding a desk that lacks a player, an empty one or a particular number means reading through the whole room. Let the player narrow the list to desks with a free seat, desks waiting for players or empty desks, see how many there are of each, leave out password desks, and jump to a desk by its number. The list may start slightly lower to make room. Rooms that draw their own desk list should stay as they are.

The common desk list takes its length from GlobalClass.RoomDeskList.Count, splits it into rows of four and draws desk number i * 4 + 1 + j at each place. A desk's position therefore follows from its number alone. That is simple, but the only help the player gets is the scroll bar, and nothing tells them whether a desk worth sitting at exists further down.

A room of forty desks shows the cost. The present lines give ten rows and a scroll area 2200 high behind a window of 468. If only desks 3, 18 and 30 have someone waiting, they sit in the first, fifth and eighth rows, and the player scrolls past everything else to find them. Under the new lines the waiting filter holds the ids 2, 17 and 29, its button shows a count of 3, and all three desks stand side by side in one row with an area 400 high, which fits the window of 440.

The core of the change is to separate a desk's place on the page from its number. I keep a list of the desk ids to show, and the drawing loop walks through places in that list, deriving DeskNum from the id it finds there. DeskNum has to stay the number of the desk being drawn, because the title uses it and the field is protected. One small improvement follows: when the last row is not full, the present loop leaves DeskNum one past the last desk, whereas now it ends on the last desk shown.

I store ids and not the desk objects themselves. Desk updates arrive separately, and they may well replace an object in RoomDeskList, so a kept reference could show old players. Looking each desk up by id while drawing, as the present loop already does, keeps the names, the state picture and the sit button current even when the order of the list is being held still.

Holding it still matters because filtered desks move. Suppose the player presses the mouse on a sit button and, before releasing it, an earlier desk fills up and drops out of the filter. Every later desk would shift by one place, and the release could land on a different desk under the same pointer. So the ids are recomputed only while GUIUtility.hotControl is 0, meaning no control is being pressed, or when nothing is listed at all. The plain list never had this risk, since a desk there never moves.

The filters must agree with what the player sees. The present loop works out the picture name from deskStatus and the number of seated players inside the drawing code. If the filter made its own copy of that rule, the two could drift apart, so I move it into one helper that both use. The sit button's test of fewer seated than seats is the same question as whether FreeSeat finds a place, so drawing and filtering both ask FreeSeat.

Each choice has a precise meaning. The free seat filter takes any desk with a null entry in UserList, including one already playing, because such a desk gets a sit button today. The waiting filter wants the waiting picture and a free seat, so a full desk that has not started yet stays out: the player cannot help there. The empty filter wants nobody seated and a status other than 1, matching the empty picture. Leaving out password desks is a separate switch, since it makes sense combined with any of these.

The counts come from the same pass that builds the list, so they respect the password switch and cannot contradict the desks below them. That pass looks up each id from zero to the count once, about the same work as the present drawing loop. Drawing then looks up the shown ids again, so an unfiltered list does roughly twice the lookups per GUI pass, which is probably fine at the size of a room.

With no filter and the password switch off, I want the old arrangement preserved exactly, including the gap the present code leaves when an id has no desk. The refresh therefore keeps the missing id in its place in that one case, and the loop skips drawing it. In a filtered list a missing desk cannot match anything, so it is simply left out.

Jumping to a number handles three cases. A number that does not parse, or that has no desk within the drawn range, shows a short note and leaves the list alone. A number whose desk is already listed scrolls to its row and puts brackets around the number in its title, since four desks share a row. A number whose desk is hidden by the filter resets the filter and the password switch first, because showing nothing after a valid request would be confusing. For desk 30 of the forty the place is 29, the row is 7 and the scroll offset is 7 times 188, or 1316, below the limit of 1760.

The scroll position needs care now that the list can shrink by itself. If desks drop out while the player is near the bottom, the old offset may lie beyond the new end, so it is clamped before the scroll view starts. The bar is drawn before that, which means a jump to the last row is limited in the same pass. Choosing another filter returns to the top, where its first match is.

The controls go into the top 28 units of the area the list occupies today, and the window starts at 295 with a height of 440, so its lower edge stays at 735. I could have put them beside the buttons above the list, but that strip belongs to the room page as a whole. They also have to be drawn by the common list itself: YBMJRoom, JlhsRoom and MagicJokerRoom override ShowDesktopsList, and a bar drawn by the page would appear over lists that pay it no attention.

When RoomDeskInfo delivers a fresh desk list, the held ids and any located desk belong to the old one, so both are cleared and the next draw rebuilds them. I do not touch deskScrollPosition there, since derived rooms probably use it for their own lists. The chosen filter stays, because it expresses what the player is looking for. A filter that matches nothing shows a line saying so, and the bar remains usable above it.

A test should pin the filter rules with a few desks: an empty one, one with two of four seated, a full one not yet started, one playing with a free seat, and a password desk. It should check the ids and counts for each filter with the switch on and off, and the kept gap for a missing id in the full list. It should also check that locating a hidden desk resets the filter, that 0 and text that is not a number give the note, and that the order stays unchanged while a control is held.

@@ -7,13 +7,27 @@
 /// 房间场景的基类（DoudizhuRoom、YBMJRoom、HuaTuRoom、YbhsRoom、JlhsRoom、MagicJokerRoom）。
 /// A room scene is entered from the hall once the room server accepted the login (see Hall.RoomLoginResult): it asks
 /// the room for its data (300/31), keeps the desk list the server sends (RoomDeskInfo 300/11, then UpdateDeskData /
-/// UpdateSigleDesk in CommonParent), draws the desks (ShowDesktopsList, overridden per game), sends the player's
+/// UpdateSigleDesk in CommonParent), draws the desks (ShowDesktopsList, overridden per game; the common list can be
+/// narrowed to the desks the player looks for and scrolled to a desk by its number), sends the player's
 /// join request (Joindesk, 300/30; quick join; a password desk asks for its password first) and, once the derived
 /// room's JoinDeskResult accepted the seat, hides the room page (flag = false) and draws its loading screen
 /// (ShowLoading) until the game's resources are loaded and it goes to "MJ_Loading".
 /// </summary>
 public class RoomParent : CommonParent
 {
+    /// <summary>Which desks the common desk list shows (the buttons above the list, in this order).</summary>
+    private enum DeskFilter
+    {
+        /// <summary>Every desk of the room.</summary>
+        All,
+        /// <summary>The desks with a free seat, a desk already playing included.</summary>
+        Joinable,
+        /// <summary>The desks not playing yet where somebody sits and a seat is still free.</summary>
+        Waiting,
+        /// <summary>The desks not playing where nobody sits.</summary>
+        Empty
+    }
+
     #region 场景资源（场景里设置）
     /// <summary>The room's desk skin: styles empty_3p, waiting_3p, playing, emptyDesk, waiting... by name.</summary>
     public GUISkin GameSkin;
@@ -30,6 +44,10 @@
     protected int DeskNum;
     /// <summary>Scroll position of the desk list.</summary>
     protected Vector2 deskScrollPosition = Vector2.zero;
+    /// <summary>Height of the common desk list's window, below its filter bar.</summary>
+    private const int DeskViewHeight = 440;
+    /// <summary>Distance between two rows of the common desk list.</summary>
+    private const int DeskRowHeight = 188;
     /// <summary>True from a join request until the room's JoinDeskResult refuses it: the sit buttons are hidden.</summary>
     protected bool IsJoinDeskIng = false;
     /// <summary>The SmartFox rooms of the room server's zone (OnRoomList). A zone of a single room has no desks to list.</summary>
@@ -45,6 +63,22 @@
     private int passwordDeskId = -1;
     private string passwordText = string.Empty;
 
+    /// <summary>The texts of the filter buttons, by DeskFilter.</summary>
+    private static readonly string[] deskFilterNames = { "全部", "有空位", "缺人", "空桌" };
+    /// <summary>How many desks each filter would show, by DeskFilter (RefreshShownDesks).</summary>
+    private readonly int[] deskFilterCounts = new int[deskFilterNames.Length];
+    /// <summary>The DeskIDs the common desk list shows, in the order they are drawn (RefreshShownDesks).</summary>
+    private readonly List<int> shownDeskIds = new List<int>();
+    private DeskFilter deskFilter = DeskFilter.All;
+    /// <summary>True while the password desks are left out of the common desk list.</summary>
+    private bool hidePasswordDesks = false;
+    /// <summary>The desk number typed into the filter bar.</summary>
+    private string deskNumberText = string.Empty;
+    /// <summary>The desk last looked up by its number (-1: none); its number is drawn in brackets.</summary>
+    private int locatedDeskId = -1;
+    /// <summary>What the filter bar says about the last look-up (empty when the desk was found).</summary>
+    private string deskLocateNote = string.Empty;
+
     public virtual void Awake()
     {
         GlobalClass.CurrentHallState = CurrentState.DeskSelect;
@@ -124,6 +158,7 @@
     /// <summary>
     /// The desk list, for games without their own (mahjong and the red-ten games): a row of four desks, each with its
     /// number, its players by seat and a sit-down button while a seat is free; a password desk asks for its password.
+    /// The bar above the list chooses which desks show; the desks shown close up, in the order of their numbers.
     /// </summary>
     protected virtual void ShowDesktopsList()
     {
@@ -132,32 +167,49 @@
         if (AllRoomList.Count == 1)
             return;
 
-        int deskCount = GlobalClass.RoomDeskList.Count;
-        int lineCount = deskCount / 4 + (deskCount % 4 == 0 ? 0 : 1);
-        deskScrollPosition = GUI.BeginScrollView(new Rect(16, 267, 685, 468), deskScrollPosition, new Rect(0, 8, 667, 200 * (lineCount + 1)));
+        // While a control is pressed the desks keep their places: a desk leaving the filter must not move another
+        // one under the mouse between the press and the release of a sit button.
+        if (GUIUtility.hotControl == 0 || shownDeskIds.Count == 0)
+        {
+            RefreshShownDesks();
+        }
+        ShowDeskFilterBar();
+        int shownCount = shownDeskIds.Count;
+        if (shownCount == 0)
+        {
+            GUI.Label(new Rect(16, 295, 400, 24), "没有符合条件的桌子");
+            return;
+        }
+        int lineCount = shownCount / 4 + (shownCount % 4 == 0 ? 0 : 1);
+        int listHeight = 200 * (lineCount + 1);
+        // The list may have become shorter than the place it was scrolled to.
+        deskScrollPosition.y = Mathf.Clamp(deskScrollPosition.y, 0f, Mathf.Max(0f, listHeight - DeskViewHeight));
+        deskScrollPosition = GUI.BeginScrollView(new Rect(16, 295, 685, DeskViewHeight), deskScrollPosition, new Rect(0, 8, 667, listHeight));
         for (int i = 0; i < lineCount; i++)
         {
             for (int j = 0; j < 4; j++)
             {
-                DeskNum = i * 4 + 1 + j;
-                if (DeskNum > deskCount)
+                int place = i * 4 + j;
+                if (place >= shownCount)
                     break;
-                ClientDeskInfo desk = GlobalClass.RoomDeskList.Find(item => item.DeskID == DeskNum - 1);
+                DeskNum = shownDeskIds[place] + 1;
+                ClientDeskInfo desk = FindDesk(shownDeskIds[place]);
                 if (desk == null)
                     continue;
-                int seats = desk.UserList.Length;
-                int seated = 0;
-                for (int k = 0; k < seats; k++)
+                for (int k = 0; k < desk.UserList.Length; k++)
                 {
                     UserInfo user = desk.UserList[k];
                     if (user == null)
                         continue;
-                    seated++;
                     GUI.Label(new Rect(10 + j * 164, 40 + k * 22 + i * 188, 150, 20), user.NickName + (user.IsReady && desk.deskStatus != 1 ? " 已准备" : string.Empty));
                 }
-                string state = desk.deskStatus == 1 ? "playing" : seated == 0 ? "empty" : "waiting";
-                GUI.Label(new Rect(7 + j * 164, 13 + i * 188, 159, 184), DeskNum.ToString().PadLeft(2, '0') + (desk.deskPwd != 0 ? " 密码桌" : string.Empty), state);
-                if (seated < seats && !IsConnectIngAnotherServer && !IsJoinDeskIng)
+                string number = DeskNum.ToString().PadLeft(2, '0');
+                if (desk.DeskID == locatedDeskId)
+                {
+                    number = "【" + number + "】";
+                }
+                GUI.Label(new Rect(7 + j * 164, 13 + i * 188, 159, 184), number + (desk.deskPwd != 0 ? " 密码桌" : string.Empty), DeskState(desk));
+                if (FreeSeat(desk) >= 0 && !IsConnectIngAnotherServer && !IsJoinDeskIng)
                 {
                     if (GUI.Button(new Rect(62 + j * 165, 114 + i * 188, 50, 25), "坐下 " + DeskNum.ToString().PadLeft(2, '0'), "cone_btn4"))
                     {
@@ -179,6 +231,120 @@
         GUI.EndScrollView();
     }
 
+    /// <summary>
+    /// The bar above the common desk list: a button per filter with the number of its desks (the chosen one in
+    /// brackets), the switch that leaves the password desks out, and the look-up of a desk by its number.
+    /// </summary>
+    private void ShowDeskFilterBar()
+    {
+        for (int i = 0; i < deskFilterNames.Length; i++)
+        {
+            string text = deskFilterNames[i] + "(" + deskFilterCounts[i] + ")";
+            if (i == (int)deskFilter)
+            {
+                text = "[" + text + "]";
+            }
+            if (GUI.Button(new Rect(16 + i * 96, 267, 92, 24), text))
+            {
+                SetDeskFilter((DeskFilter)i, hidePasswordDesks);
+            }
+        }
+        bool hide = GUI.Toggle(new Rect(404, 267, 90, 24), hidePasswordDesks, "不看密码桌");
+        if (hide != hidePasswordDesks)
+        {
+            SetDeskFilter(deskFilter, hide);
+        }
+        string typed = GUI.TextField(new Rect(500, 267, 40, 24), deskNumberText, 4);
+        if (typed != deskNumberText)
+        {
+            deskNumberText = typed;
+            ClearLocatedDesk();
+        }
+        if (GUI.Button(new Rect(544, 267, 50, 24), "定位"))
+        {
+            LocateDesk();
+        }
+        GUI.Label(new Rect(600, 267, 101, 24), deskLocateNote);
+    }
+
+    /// <summary>Shows the desks of the given filter, from the top of the list.</summary>
+    private void SetDeskFilter(DeskFilter filter, bool hidePassword)
+    {
+        deskFilter = filter;
+        hidePasswordDesks = hidePassword;
+        deskScrollPosition = Vector2.zero;
+        ClearLocatedDesk();
+        RefreshShownDesks();
+    }
+
+    /// <summary>
+    /// Works out the desks to show and the number of desks of each filter. The whole list keeps the place of a desk
+    /// number the room has no desk for; a narrowed list has no such gaps.
+    /// </summary>
+    private void RefreshShownDesks()
+    {
+        shownDeskIds.Clear();
+        System.Array.Clear(deskFilterCounts, 0, deskFilterCounts.Length);
+        int deskCount = GlobalClass.RoomDeskList.Count;
+        for (int id = 0; id < deskCount; id++)
+        {
+            ClientDeskInfo desk = FindDesk(id);
+            if (desk == null)
+            {
+                if (deskFilter == DeskFilter.All && !hidePasswordDesks)
+                {
+                    shownDeskIds.Add(id);
+                }
+                continue;
+            }
+            if (hidePasswordDesks && desk.deskPwd != 0)
+                continue;
+            for (int i = 0; i < deskFilterCounts.Length; i++)
+            {
+                if (!PassesDeskFilter(desk, (DeskFilter)i))
+                    continue;
+                deskFilterCounts[i]++;
+                if (i == (int)deskFilter)
+                {
+                    shownDeskIds.Add(id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list to the desk whose number was typed and marks it. A desk the filter hides brings the whole
+    /// list back first; a number without a desk leaves the list as it is and says so in the bar.
+    /// </summary>
+    private void LocateDesk()
+    {
+        ClearLocatedDesk();
+        int number;
+        ClientDeskInfo desk = null;
+        if (int.TryParse(deskNumberText, out number) && number <= GlobalClass.RoomDeskList.Count)
+        {
+            desk = FindDesk(number - 1);
+        }
+        if (desk == null)
+        {
+            deskLocateNote = "没有这张桌子";
+            return;
+        }
+        RefreshShownDesks();
+        if (!shownDeskIds.Contains(desk.DeskID))
+        {
+            SetDeskFilter(DeskFilter.All, false);
+        }
+        locatedDeskId = desk.DeskID;
+        deskScrollPosition.y = shownDeskIds.IndexOf(desk.DeskID) / 4 * DeskRowHeight;
+    }
+
+    private void ClearLocatedDesk()
+    {
+        locatedDeskId = -1;
+        deskLocateNote = string.Empty;
+    }
+
     /// <summary>The first seat of the desk nobody sits on (-1 when the desk is full).</summary>
     protected static int FreeSeat(ClientDeskInfo desk)
     {
@@ -188,6 +354,38 @@
                 return k;
         }
         return -1;
+    }
+
+    /// <summary>The room's desk of the given DeskID (null when the room has none).</summary>
+    private static ClientDeskInfo FindDesk(int deskId)
+    {
+        return GlobalClass.RoomDeskList.Find(item => item.DeskID == deskId);
+    }
+
+    /// <summary>The state of the desk, which is also the name of its picture's style: playing, waiting or empty.</summary>
+    private static string DeskState(ClientDeskInfo desk)
+    {
+        if (desk.deskStatus == 1)
+            return "playing";
+        for (int k = 0; k < desk.UserList.Length; k++)
+        {
+            if (desk.UserList[k] != null)
+                return "waiting";
+        }
+        return "empty";
+    }
+
+    /// <summary>Whether the filter shows the desk (the password switch is not looked at here).</summary>
+    private static bool PassesDeskFilter(ClientDeskInfo desk, DeskFilter filter)
+    {
+        switch (filter)
+        {
+            case DeskFilter.Joinable: return FreeSeat(desk) >= 0;
+            // A full desk that has not started yet is drawn as waiting too, but nobody can join it.
+            case DeskFilter.Waiting: return DeskState(desk) == "waiting" && FreeSeat(desk) >= 0;
+            case DeskFilter.Empty: return DeskState(desk) == "empty";
+            default: return true;
+        }
     }
 
     private static MessageStruct.JoinDesk NewJoinDesk(int deskId, int station, string password)
@@ -264,6 +462,9 @@
     public override void RoomDeskInfo(object message)
     {
         base.RoomDeskInfo(message);
+        // The desks shown and the desk looked up belong to the old list; the chosen filter stays.
+        shownDeskIds.Clear();
+        ClearLocatedDesk();
         flg = false;
         Common.Log("桌子列表：" + GlobalClass.RoomDeskList.Count + " 张");
     }
